The choice between the RPC controller and the local USB controller is made once, when the factory builds one. If the VDI mode or the USB redirect setting changes afterwards, the owner of a controller has no way to learn that it is now the wrong kind, short of generating and initializing another.

Let the factory class itself answer whether a given controller still fits the current mode and freshly loaded settings, without building or touching any controller. Having no controller should count as needing one. Asking may reload the application settings. What gets generated, and when, must stay as it is.

GenerateDeviceController reloads the application settings, tests the VDI mode and UseUsbRedirect, and picks one of two controller classes. The result of that test is used on the spot and then lost. The returned object is typed as ICloudHubUpgradeableDeviceController, so whoever holds it sees nothing about which branch was taken, and the factory offers no question to ask about it later.

That matters because one input to the choice is a setting that is expected to move: the method calls Load precisely so that it reads fresh values. Take a session where VdiMode is ServerApp and UseUsbRedirect is false. The condition is true and the caller gets a CloudHubRpcDeviceController. If UseUsbRedirect is then switched to true, the same condition would be false and the local controller would be right, but the caller still holds the RPC one. Today the only way to find out is to call GenerateDeviceController again, which builds a second controller and runs Init on it with the hub service, just to look at its type.

I want a side question on the factory: given this controller, do the current mode and settings call for the other kind? In the example above, NeedsNewController returns false while UseUsbRedirect is still false, and true once it is switched on, because the held controller is the RPC kind and the test no longer asks for RPC. With any VDI mode other than ServerApp, a local controller gets false whichever way UseUsbRedirect is set, which is correct, since redirect plays no part in the choice there.

The question and the generation must never disagree, so both have to run the same test. I move the load and the condition, with the comments that explain them, into one private method, SettingsCallForRpcController, and let the if in GenerateDeviceController call it. The order stays: Load first, then VdiMode, then UseUsbRedirect only when the mode is ServerApp. Copying the condition into the new method would be shorter today, but the two copies could drift apart, and the answer would then be worse than none.

I considered remembering in a field which kind was generated last. That breaks down as soon as one factory serves more than one hub service, because each call takes its own ICloudHubService and returns a new controller. Comparing against the controller the caller passes in needs no state and stays right for any number of them. I also considered having the factory swap the controller itself, but it does not know who holds the old one or whether an upgrade is running on it, so replacing it has to remain the owner's decision.

Two edge cases need a defined answer. A null controller returns true before any settings are loaded, since an owner with nothing in hand needs one whatever the settings say. Any controller that is not a CloudHubRpcDeviceController is treated as the local kind; that holds for what this factory returns, but a wrapper around an RPC controller would be misjudged, so callers should pass the object they were given. I check only for the RPC type, so the answer does not depend on whether the two classes share a base.

The question does have one side effect: it reloads the shared settings cache, as generating does. Without that, the answer could rest on older values than the next generation would use. It means the method suits a reaction to a settings change better than a tight polling loop, so the summary mentions the fresh load. The method goes on the factory class only; code that receives the factory through an interface probably needs the member added there as well, which still has to be checked.

Tests should pin the decision from both sides. With ServerApp and redirect off, an RPC controller needs no replacement and a local one does; with redirect on, the answers flip. A mode other than ServerApp should ask for the local kind under both redirect values. A further case should change UseUsbRedirect inside the faked Load, to prove that the answer follows the reloaded value, and one should confirm that null gives true. For GenerateDeviceController, it is enough to confirm that each combination still yields the same class and that Load runs once per call.

@@ -5,6 +5,8 @@
  * GenerateDeviceController reloads application settings and then chooses between
  * CloudHubRpcDeviceController and CloudHubDeviceController, based on the VDI mode and the USB
  * redirect setting. It calls Init with the given service before handing the controller back.
+ * NeedsNewController applies the same choice to a controller that was built earlier and tells
+ * whether it is still the right kind.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Audio;
@@ -85,19 +87,13 @@
 
 		/// <summary>
 		/// Builds a new controller on every call, with nothing cached, and returns it already
-		/// initialized with cloudHubService, so callers can use it at once.
+		/// initialized with cloudHubService, so callers can use it at once. The kind of controller
+		/// is settled here and does not follow later changes; NeedsNewController tells when the
+		/// other kind is called for.
 		/// </summary>
 		public ICloudHubUpgradeableDeviceController GenerateDeviceController(ICloudHubService cloudHubService)
 		{
-			// Loads the settings first so that the UseUsbRedirect test below reads freshly loaded
-			// values.
-			_applicationSettingsCacheService.Load();
-
-			// Only a ServerApp VDI session with USB redirect turned off takes the RPC branch. Any
-			// other VDI mode, or ServerApp with UseUsbRedirect set to true, gets the local USB
-			// controller.
-			if (_vdiModeService.VdiMode == VdiMode.ServerApp &&
-			    !_applicationSettingsCacheService.UseUsbRedirect)
+			if (SettingsCallForRpcController())
 			{
 				// The RPC controller is the only one not given the system USB service. Every other
 				// dependency is the same instance that the local controller receives.
@@ -147,5 +143,33 @@
 				return controller;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the VDI mode and the freshly loaded settings now call for the other kind of
+		/// controller than currentController, so that its owner knows to replace it. Builds nothing
+		/// and leaves currentController as it is. Having no controller counts as needing one.
+		/// </summary>
+		public bool NeedsNewController(ICloudHubUpgradeableDeviceController currentController)
+		{
+			if (currentController == null)
+			{
+				return true;
+			}
+
+			var isRpcController = currentController is CloudHubRpcDeviceController;
+			return isRpcController != SettingsCallForRpcController();
+		}
+
+		private bool SettingsCallForRpcController()
+		{
+			// Loads the settings first so that the UseUsbRedirect test below reads freshly loaded
+			// values.
+			_applicationSettingsCacheService.Load();
+
+			// Only a ServerApp VDI session with USB redirect turned off calls for RPC. Any other VDI
+			// mode, or ServerApp with UseUsbRedirect set to true, gets the local USB controller.
+			return _vdiModeService.VdiMode == VdiMode.ServerApp &&
+			       !_applicationSettingsCacheService.UseUsbRedirect;
+		}
 	}
 }
